The relief amounts on attachment 8 are stored with more than two decimals whenever a salary is not a round figure. Their column totals carry the same stray fractions, so a total can differ from the sum of the row amounts as a person reads them, and from the two-decimal line it is later checked against.

Every relief amount in tables A, B and C should be a proper two-decimal money amount, with an exact half going away from zero. Each relief total should equal the sum of its rows. Salary totals, rates and rows without a salary should behave as today.

The calculator multiplies each salary by a rate and stores the raw decimal product on the row. Decimal multiplication keeps every digit, so a salary with two decimals times 0.3M, 0.5M or 0.7M can produce a third decimal. That product goes straight into `ThirtyPerSalary`, `FifthyPerSalary` or `SeventyPerSalary`, and the running sums are built from the same values. The arithmetic is exact, but the result is not an amount of money that anyone can write on a form.

This matters because of what happens next. The header comment says that the validator for the attachment compares these totals with the return's lines. Those lines probably hold two-decimal amounts, so a total with a third decimal cannot equal any of them. Whether the validator allows a tolerance still has to be checked, but even a tolerance would leave the attachment carrying amounts that do not add up when read.

A single table A row with Salary 1000.01 shows the first symptom. Today `ThirtyPerSalary` becomes 300.003 and so does the total, while the new code stores 300.00 in both. Two rows with Salary 100.05 show the second. Today each row holds 30.015 and the total is 60.03, yet each row reads as 30.02 and a person adding them gets 60.04. With the new code each row is 30.02 and the total is 60.04.

I round the row amount and leave the accumulation alone. The other choice would be to round only the finished totals, which is fewer calls, but in the 100.05 example it would keep 60.03 above two rows of 30.02, and the rows themselves would still carry a third decimal. Rounding before the sum makes the total agree with its rows by construction, and since the sums already read the value back from the row, the `+=` lines need no change.

The midpoint rule has to be explicit. `Math.Round` on a decimal defaults to rounding a half to the nearest even digit, which surprises people who check a form by hand. The 50% column meets halves often, because any salary with an odd last digit in the second decimal lands on one. Salary 1000.01 at 50% is 500.005 today; the default rule would give 500.00, whereas `MidpointRounding.AwayFromZero` gives 500.01. I choose the second as ordinary commercial rounding, and whoever owns the form's rules should confirm it.

The same calculation occurs in four assignments, so I put it in one private helper, `ShareOfSalary`, which takes the salary and the rate. Four separate `Math.Round` calls would each need the digit count and the midpoint rule, and one of them could drift from the rest. The helper also has to preserve null: the present multiplication is lifted, so a row without a salary gets a null product that `NullToZero` counts as zero. `Math.Round` has no nullable overload, so the helper returns null explicitly when there is no salary.

Several things stay as they are. The rates are the same, the table C condition on `ReliefType` is the same, and the column that does not apply is still set to 0. The salary sums still add the salaries as entered, because those are input and not something this class computes. A salary of 1000 still gives 300 in table A. `RootCalculator` creates the class with a parameterless constructor, and that keeps working. The file needs `using System;` for `Math`, and the comments on the header and on table A should mention the rounding.

Tests should pin down the two 100.05 rows in table A and the same pair in table B, with both the row amounts and the total asserted. For table C, a row of type `ReliefTypeEnum.C` with Salary 1000.01 should give 500.01 and 0, and a row of another type with the same salary should give 0 and 700.01, since 700.007 rounds up. A row with a null salary should keep a null relief amount and add nothing to the total.

@@ -3,7 +3,10 @@
  * totals back onto the attachment. Tables A and B take a flat 30% of salary. Table C takes 50% or
  * 70% depending on the row's relief type. The validator for the same attachment later compares
  * these totals with the return's lines, so the totals must be set before they are read.
+ * Every relief amount is rounded to two decimals on its row before it is summed, so a relief
+ * total always equals the sum of the row amounts that the attachment carries.
  */
+using System;
 using Quataza.Classes.Ddd.V001;
 using Quataza.Validations.Common;
 namespace Quataza.Validation.Ddd.V001
@@ -27,9 +30,10 @@
             decimal? sumThirtyA = 0;
             foreach (var item in tableA)
             {
-                // A null Salary gives a null product through lifted decimal arithmetic, and
-                // NullToZero below then counts that row as zero; e.g. Salary 1000 gives 300.
-                item.ThirtyPerSalary = item.Salary * 0.3M;
+                // A null Salary gives a null amount, and NullToZero below then counts that row
+                // as zero; e.g. Salary 1000 gives 300 and Salary 100.05 gives 30.02. The sum
+                // reads the rounded amount back from the row.
+                item.ThirtyPerSalary = ShareOfSalary(item.Salary, 0.3M);
 
                 sumA += NullToZero(item.Salary);
                 sumThirtyA += NullToZero(item.ThirtyPerSalary);
@@ -42,7 +46,8 @@
             decimal? sumThirtyB = 0;
             foreach (var item in tableB)
             {
-                item.ThirtyPerSalary = item.Salary * 0.3M;
+                // Same rate and rounding as table A.
+                item.ThirtyPerSalary = ShareOfSalary(item.Salary, 0.3M);
 
                 sumB += NullToZero(item.Salary);
                 sumThirtyB += NullToZero(item.ThirtyPerSalary);
@@ -61,13 +66,13 @@
                 // count.
                 if (item.ReliefType == Att08.RowCData.ReliefTypeEnum.C)
                 {
-                    item.FifthyPerSalary = item.Salary * 0.5M;
+                    item.FifthyPerSalary = ShareOfSalary(item.Salary, 0.5M);
                     item.SeventyPerSalary = 0;
                 }
                 else
                 {
                     item.FifthyPerSalary = 0;
-                    item.SeventyPerSalary = item.Salary * 0.7M;
+                    item.SeventyPerSalary = ShareOfSalary(item.Salary, 0.7M);
                 }
 
                 sumC += NullToZero(item.Salary);
@@ -78,5 +83,18 @@
             att08C.TableCFifthyPerSalarySum = sumFiftyC;
             att08C.TableCSeventyPerSalarySum = sumSeventyC;
         }
+
+        // Returns the given share of a salary as a two-decimal amount, or null when the row has
+        // no salary. An exact half goes away from zero, because the default of Math.Round would
+        // send it to the even digit; e.g. 1000.01 at 50% is 500.005 and gives 500.01, not 500.00.
+        private static decimal? ShareOfSalary(decimal? salary, decimal rate)
+        {
+            if (!salary.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(salary.Value * rate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
